ScatterPolygonSeries loses track of appearance values held by its underlying chart engine. If the engine already has a marker brush or marker outline that was not assigned through the series, MarkerBrush and MarkerOutline read as null, and setting them to null leaves the engine value in place. ShapeStyle has the same clearing problem until it is first read, and never notices a later replacement. ShapeStyle is also always reported as needing persistence, even when nobody has set one. These properties should reflect and clear what the engine really holds, still return the assigned instance, and persist ShapeStyle only when the engine has one.

The three appearance properties with wrapper objects, MarkerBrush, MarkerOutline and ShapeStyle, each keep a cached wrapper beside the engine's own value. The cache exists for a good reason: a caller who assigns a Brush expects to read the same Brush back, not a fresh conversion of it. The trouble is that the cache is treated as the truth, although the engine is what actually draws.

For the two brushes the getter returns only the field. The comment in MarkerBrush admits the consequence: a brush set directly on the engine is not seen there. The setter is the more harmful half, because it compares the incoming value with that same field. When the field is null and the engine has a brush, assigning null looks like no change, and nothing is sent.

Take an engine that already holds a red marker brush, in a series whose setter has not been used. Under the present lines MarkerBrush reads null, and MarkerBrush = null compares null with null, skips the push and leaves the markers red. Under the new lines the read gives a wrapper for the red brush, and the null assignment differs from that wrapper, so null reaches the engine. A reset that works by assigning null probably gains the same correction without being touched.

ShapeStyle is halfway there. Its getter does build a wrapper from the engine's style on first read, but only once, so a style replaced in the engine afterwards is never picked up. Its setter compares against the raw field, so clearing a style before anyone has read the property does nothing, exactly like the brushes. Reading the property first happens to make clearing work, which is a poor thing for callers to depend on.

The simplest repair would be to consult the engine only while the cached field is null. That fixes the first read and the first clear, but a wrapper assigned earlier would still hide a later change in the engine. The other obvious route, converting on every read, always tells the truth but gives up the identity of the assigned object, and for ShapeStyle it would also hand out styles whose edits go nowhere unless each one were subscribed.

So I keep the wrappers and record next to each one the engine object it stands for. Before a property answers or compares, it checks whether the engine still holds that recorded object. If it does, the cached wrapper is valid and is returned as it is. If not, the wrapper is rebuilt from what the engine has now. The check is a reference comparison, which is cheap and does not rely on how brushes or styles define equality. Because only identity matters, the recorded values can be plain object fields.

The order inside a setter matters. Assigning to the engine may raise notifications, and a handler could read the property before the setter has finished. If I recorded the engine object only after the assignment, such a read would see a mismatch and replace the caller's brush with a converted one. I therefore convert first, store both the wrapper and the converted object, and assign to the engine last. Should the engine keep something other than what it was given, the next read notices and follows the engine.

This rests on the engine returning the same object for as long as its value is unchanged. That is probably so for properties of this sort, but it should be checked, since an engine that built a new brush on each read would cost us the identity of the assigned wrapper. For the same reason it is worth confirming that a fresh engine reports null for the marker brush and outline. If it reported a theme default, that default would now show up as the property value.

For ShapeStyle, the subscription has to move together with the wrapper. Adopting a replacement, creating an empty style and accepting an assigned one all swap the cached style, so one helper does it: it unhooks the old style, stores the new one and subscribes to it when it is not null. That keeps a single subscription at any time. The change handler and the setter also share one push, so both record the engine object in the same way.

The empty style needs care. When the engine has none, the getter still returns a new, subscribed Style so that its content can be edited in place, and that style is still not pushed until it changes. The recorded engine style stays null and so does the engine's, so the two agree and repeated reads return the same empty instance. The first edit inside it goes through the handler, which converts it and records the result.

There is one case I leave as a matter of last write wins. If the engine's style is replaced while a caller still holds the earlier wrapper, and that wrapper is edited before the series property is used again, its change handler is still attached and the edit overwrites the replacement, as it does today. Once the property has been read, the old wrapper is unhooked and its edits no longer arrive. Discarding a deliberate edit inside the handler would be more surprising than applying it.

Persistence follows from the same confusion between wrapper and engine. ShouldSerializeShapeStyle asks the getter, and the getter never returns null, so the answer is always true and the question itself creates a style. Asking whether the engine has a style gives the useful answer: false for an untouched series or for an empty style that was only read, and true once a style has been assigned or edited, provided the conversion yields an engine style, as it presumably does. The method stays, and only its result for the unset case changes.

Some behaviour is meant to stay put. Assigning the same brush instance twice in a row still does nothing, so edits made inside that brush are still not sent again. The exception is when the engine's brush has changed in between: assigning the earlier instance then puts it back, where the present comparison would ignore it. No property changes its type or name.

Tests should put a brush on the engine directly and check that MarkerBrush is not null and that assigning null clears the engine, with the same pair for MarkerOutline. Another should assign a brush and check that the same instance comes back, including from a read made while the engine is being updated. For ShapeStyle I would pin down clearing without a prior read, adopting a replacement, an edit to the adopted style reaching the engine, an edit to the unhooked one not reaching it, and ShouldSerializeShapeStyle being false after a mere read and true after an edit.

@@ -13,11 +13,19 @@
 	{
 		#region Member Variables
 		/// <summary>
-		/// The marker brushes are cached here because the setter compares against and returns the
-		/// wrapper object, not the converted engine brush.
+		/// The marker brushes are cached here so the getters return the very wrapper that was
+		/// assigned. A wrapper is valid only while the engine holds the brush recorded for it below.
 		/// </summary>
 		private Brush _markerBrush;
 		private Brush _markerOutline;
+
+		/// <summary>
+		/// The engine objects the cached wrappers stand for. They are compared by reference only,
+		/// to notice a value that was set on the engine without going through this class.
+		/// </summary>
+		private object _engineMarkerBrush;
+		private object _engineMarkerOutline;
+		private object _engineShapeStyle;
 
 		/// <summary>
 		/// Lazily created by the ShapeStyle getter and kept subscribed so edits made inside the
@@ -105,20 +113,27 @@
 		{
 			get
 			{
-				// Returns the cached wrapper, so a brush set directly on the engine is not seen
-				// here.
+				// Picks up a brush set directly on the engine before answering.
+				this.SyncMarkerBrush();
 				return this._markerBrush;
 			}
 			set
 			{
+				// Compared against what the engine holds now, so null also clears a brush that was
+				// not assigned through this property.
+				this.SyncMarkerBrush();
+
 				// Reference comparison: assigning the same instance again does nothing, so changes
 				// made inside that brush object are not re-sent to the engine.
 				if (this._markerBrush != value)
 				{
+					var engineBrush = Brush.ToBrush(value);
+
+					// Recorded before the push, so a read made while the engine reacts still
+					// finds the assigned wrapper.
 					this._markerBrush = value;
-					// The converted brush is pushed only when the cached reference changes,
-					// keeping cache and engine in step.
-					this.Implementation.MarkerBrush = Brush.ToBrush(value);
+					this._engineMarkerBrush = engineBrush;
+					this.Implementation.MarkerBrush = engineBrush;
 				}
 			}
 		}
@@ -251,17 +266,22 @@
 		{
 			get
 			{
+				this.SyncMarkerOutline();
 				return this._markerOutline;
 			}
 			set
 			{
+				this.SyncMarkerOutline();
+
 				// Same reference check as MarkerBrush: reassigning the same instance is a no-op.
 				if (this._markerOutline != value)
 				{
+					var engineOutline = Brush.ToBrush(value);
+
+					// Recorded before the push, as in MarkerBrush.
 					this._markerOutline = value;
-					// The engine receives the converted outline only when the cached reference
-					// actually changes.
-					this.Implementation.MarkerOutline = Brush.ToBrush(value);
+					this._engineMarkerOutline = engineOutline;
+					this.Implementation.MarkerOutline = engineOutline;
 				}
 			}
 		}
@@ -480,9 +500,7 @@
 		/// </summary>
 		private void ShapeStyle_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			Style shapeStyle = _shapeStyle;
-
-			this.Implementation.ShapeStyle = Style.ToStyle(shapeStyle);
+			this.PushShapeStyle();
 		}
 		/// <summary>
 		/// Gets or sets an object that supplies stylistic details to the series.
@@ -494,41 +512,30 @@
 		{
 			get
 			{
-				// A style is created on first read so the designer can edit its content in place;
-				// because of this the getter never returns null.
+				this.SyncShapeStyle();
+
+				// When the engine has no style, an empty one is made so the designer can edit its
+				// content in place; because of this the getter never returns null. The empty style
+				// is not pushed to the engine until it changes.
 				if (this._shapeStyle == null)
 				{
-					// When the engine has no style, an empty one is made; it is not pushed to the
-					// engine until it changes.
-					this._shapeStyle = Style.FromStyle(this.Implementation.ShapeStyle) ?? new Style();
-					// Subscribing here is what makes later edits to this style reach the engine.
-					this._shapeStyle.PropertyChanged += ShapeStyle_PropertyChanged;
+					this.AttachShapeStyle(new Style());
 				}
 
 				return this._shapeStyle;
 			}
 			set
 			{
+				this.SyncShapeStyle();
+
 				// Reference check; assigning the current style again leaves subscriptions
 				// untouched and avoids a double subscription.
 				if (this._shapeStyle != value)
 				{
-					if (this._shapeStyle != null)
-					{
-						// The old style is unhooked first so edits to it no longer overwrite the
-						// engine's style.
-						this._shapeStyle.PropertyChanged -= ShapeStyle_PropertyChanged;
-					}
-
-					this._shapeStyle = value;
 					// A null value clears the engine style too; the next read of the getter will
 					// then create a fresh empty style.
-					this.Implementation.ShapeStyle = Style.ToStyle(value);
-
-					if (this._shapeStyle != null)
-					{
-						this._shapeStyle.PropertyChanged += ShapeStyle_PropertyChanged;
-					}
+					this.AttachShapeStyle(value);
+					this.PushShapeStyle();
 				}
 			}
 		}
@@ -537,8 +544,9 @@
 		/// </summary>
 		protected bool ShouldSerializeShapeStyle()
 		{
-			// Because the getter always returns a style, this check is true whenever it is called.
-			return this.ShapeStyle != null;
+			// Asks the engine, because the getter would create an empty style just to answer; a
+			// style that was only read and never filled in is not persisted.
+			return this.Implementation.ShapeStyle != null;
 		}
 		/// <summary>
 		/// Resets ShapeStyle to its default value (null).
@@ -607,6 +615,72 @@
 
 
 		#region Private Methods
+
+		/// <summary>
+		/// Rebuilds the cached marker brush if the engine no longer holds the recorded one.
+		/// </summary>
+		private void SyncMarkerBrush()
+		{
+			var engineBrush = this.Implementation.MarkerBrush;
+			if (!object.ReferenceEquals(engineBrush, this._engineMarkerBrush))
+			{
+				this._engineMarkerBrush = engineBrush;
+				this._markerBrush = engineBrush != null ? Brush.FromBrush(engineBrush) : null;
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the cached marker outline if the engine no longer holds the recorded one.
+		/// </summary>
+		private void SyncMarkerOutline()
+		{
+			var engineOutline = this.Implementation.MarkerOutline;
+			if (!object.ReferenceEquals(engineOutline, this._engineMarkerOutline))
+			{
+				this._engineMarkerOutline = engineOutline;
+				this._markerOutline = engineOutline != null ? Brush.FromBrush(engineOutline) : null;
+			}
+		}
+
+		/// <summary>
+		/// Adopts the engine's style if it is no longer the recorded one.
+		/// </summary>
+		private void SyncShapeStyle()
+		{
+			var engineStyle = this.Implementation.ShapeStyle;
+			if (!object.ReferenceEquals(engineStyle, this._engineShapeStyle))
+			{
+				this._engineShapeStyle = engineStyle;
+				this.AttachShapeStyle(Style.FromStyle(engineStyle));
+			}
+		}
+
+		/// <summary>
+		/// Makes the given style the cached one and moves the change handler over to it, so only
+		/// edits to the current style reach the engine.
+		/// </summary>
+		private void AttachShapeStyle(Style style)
+		{
+			this.DisposeStyles();
+			this._shapeStyle = style;
+
+			if (style != null)
+			{
+				style.PropertyChanged += ShapeStyle_PropertyChanged;
+			}
+		}
+
+		/// <summary>
+		/// Converts the cached style and assigns it to the engine, recording it first so a read
+		/// made while the engine reacts keeps the cached wrapper.
+		/// </summary>
+		private void PushShapeStyle()
+		{
+			var engineStyle = Style.ToStyle(this._shapeStyle);
+
+			this._engineShapeStyle = engineStyle;
+			this.Implementation.ShapeStyle = engineStyle;
+		}
 
 		/// <summary>
 		/// Removes the change handler from the cached style so that style no longer drives this
